The alarm column list in the POS alarm settings does not reliably show the order the user saved: some stored arrangements come back with two columns swapped, and loading the settings again adds a second set of rows. The move buttons are also inconsistent. They are enabled with nothing selected, and a row at either end can wrap to the other.

Show columns exactly in their stored order, once each, however often settings are loaded. Enable a move button only when the selected rows can go that way. Moved rows should stay selected and in view, and never wrap.

The column list is filled in two passes. The first creates a row per value of EnumVPOSAlarmColumnsSettings and appends it, keeping the stored order in Tag. The second visits the rows again in enum order, and whenever a row is not at its stored index it removes it and inserts it there. That is a sequence of single corrections, not a sort, and each correction can disturb rows that have already been placed.

For many arrangements the disturbance cancels out, which makes the fault easy to overlook. It shows when an earlier row has slipped one place and a later row's target is the index it now occupies. The later row is taken out from in front of it, the earlier row slides back once more, and the later row is inserted behind it. The two end up reversed, and nothing afterwards compares them again.

A concrete case is four rows A, B, C, D in enum order with stored orders 2, 3, 1, 0, so the list should read D, C, A, B. Under the present lines A goes to index 2, giving B, C, A, D. B goes to 3, giving C, A, D, B. C sits at 0 and wants 1, giving A, C, D, B. D goes to 0, and the result is D, A, C, B. Columns A and C are swapped compared with what is stored.

This matters beyond the display. The position of a row in this list is probably what gets written back as its order when the settings are saved, so opening the settings and saving without touching the columns could quietly replace the user's arrangement with the wrong one. That makes it worth fixing the placement itself.

The second weakness is in the same method. It only ever adds rows and never empties the list first. LoadSettings calls it directly, so a second load on the same control leaves the old rows in place and appends a full new set with the same names. The second pass then looks rows up by name, so it works on one row of each pair while the other stays where it was appended.

I want to build all the rows first, sort them by stored order, then clear the list and append them in that sequence. For the example the sort keys are 2, 3, 1, 0 and the rows are appended as D, C, A, B, which is the stored arrangement. No row is moved after it is placed, so nothing can be disturbed. I considered keeping the second pass and visiting rows by ascending target, but that still needs a sort and keeps the removals for no benefit.

The fallback for odd values has to survive. Today an order that does not parse, or is too large, becomes the last index. With sorting, a large value already lands at the end, so clamping is unnecessary, and an unparsable one gets int.MaxValue as its key. Equal keys need a stable sort, which is why I use OrderBy and not List.Sort: tied rows then stay in enum order. If several rows all carry an oversized order, the present loop also leaves them in enum order, so that case does not change.

Ties at a small index do change. Three rows all stored as 0 come out reversed today, because each is inserted in front of the previous one, and will come out in enum order afterwards. I think that is the more sensible reading of a tie, and distinct orders are probably what normal saving produces anyway.

The move handlers contradict the button state. MoveUp_Click sends a row at index 0 to the bottom and MoveDown_Click sends the last row to the top, yet UpdateAlarmColumnsToolbarButtons disables the matching button when such a row is selected. The wrap is therefore reachable only when the button state is stale. The handlers do nothing to prevent that, since neither refreshes the buttons nor explicitly selects the row again after reinserting it.

Take five rows with the one at index 1 selected. Move up puts it at index 0, and the handler ends there. Unless the control happens to raise a selection event by itself, the button is still enabled, and a second click sends the row to index 4. Under the new lines the first click puts it at 0, selects it again, and refreshes the buttons, so MoveUp is disabled. Even if the handler were entered again it would return without moving anything.

The two handlers differ only in direction, so I want one routine taking a step of -1 or 1. The processing order matters: going up, the lowest index must move first, and going down, the highest, so that a selected row waiting its turn is not shifted. With rows 1 and 2 selected and a step of -1, they go to 0 and 1; with a step of 1, row 2 goes to 3 and then row 1 to 2. The indices are copied into an array before anything moves, because reselecting rows alters the live collection.

The enabled state and the guard should come from a single check: something is selected, and the row at the edge in that direction is not part of the selection. At present both buttons are enabled whenever rows exist and no edge row is selected, even with an empty selection, where a click does nothing. After this they are disabled until a row is picked. That relies on LvwAlarmColumns_SelectedIndexChanged being attached to the list, which the present edge rule needs as well. I keep the rule that an edge row blocks the whole selection, since moving only part of it would change the gaps between the selected rows.

Some surrounding pieces need attention. The comment in LoadSettings says the refresh makes the button state match the row counts, which will hold only for the flag buttons, so it has to say that the column buttons follow the selection. OrderBy needs the System.Linq import. The settings form creates this control through its parameterless constructor, and nothing about that or the names of the handlers changes. BeginUpdate and EndUpdate around the refill and the moves avoid visible flicker.

A test should pin down the 2, 3, 1, 0 arrangement, since simpler permutations pass under both versions. It should also load twice and expect one row per column, feed an unparsable order and expect that row last, and check the buttons with no selection, with the first row and with the last row selected. For moves, a block of two adjacent rows should travel together, remain selected, and stop at the edge. Check marks should be confirmed after a move as well, because rows are still removed and reinserted there, just as they are today.

@@ -9,6 +9,7 @@
  */
 using App.Resources;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using VIGILClient.VPOS.UI;
 using Vigil.Localization;
@@ -96,8 +97,8 @@
             // AcknowledgeOnView wins.
             chkOnlyAcknowledgeOnPlayback.Checked = m_oSettings.OnlyAcknowledgeOnPlayback;
             chkAcknowledgeOnView.Checked = m_oSettings.AcknowledgeOnView;
-            // Buttons are refreshed after each list is filled so their enabled state matches the
-            // new row counts.
+            // Buttons are refreshed after each list is filled: the flag buttons follow the row
+            // count, the column buttons follow the selection, which is empty after a fill.
             PopulateAlarmFlag();
             UpdateAlarmToolbarButtons();
 
@@ -261,6 +262,7 @@
             // EnumVPOSAlarmColumns; the row Name is that enum name, which SaveAlarmColumns and the
             // ItemCheck handler later look up.
             var oArr = Enum.GetValues(typeof(CVPOS.EnumVPOSAlarmColumnsSettings));
+            var oRows = new System.Collections.Generic.List<ListViewItem>();
             foreach (CVPOS.EnumVPOSAlarmColumns eColumn in oArr)
             {
                 var oItem = new ListViewItem
@@ -269,25 +271,22 @@
                     Text = CVPOS.AlarmGetColumnFriendlyName(eColumn),
                     Checked = CVPOSSettings.IsAlarmColumnVisible((int)eColumn)
                 };
+                // Tag holds the stored order, used by the sort below and then left on the row.
+                oItem.Tag = CVPOSSettings.GetAlarmColumnOrder((int)eColumn);
+                oRows.Add(oItem);
+            }
+            // The rows are sorted before they are shown, so placing one cannot shift another. An
+            // order that does not parse goes last. OrderBy is stable, so rows with equal orders
+            // stay in enum order.
+            var oSorted = oRows.OrderBy(oRow => NoneExceptionConvert.ToInt32WithDefault(oRow.Tag.ToString(), int.MaxValue));
+            lvwAlarmColumns.BeginUpdate();
+            // Rows from an earlier load are dropped, otherwise each column would be listed twice.
+            lvwAlarmColumns.Items.Clear();
+            foreach (ListViewItem oItem in oSorted)
+            {
                 lvwAlarmColumns.Items.Add(oItem);
-                // Tag holds the stored order, used by the second pass and then left on the row.
-                oItem.Tag = CVPOSSettings.GetAlarmColumnOrder((int)eColumn);
-            }
-            // Moves each row to its stored position, one at a time in enum order, so later moves
-            // can shift rows placed earlier.
-            foreach (CVPOS.EnumVPOSAlarmColumns eColumn in oArr)
-            {
-                var oItem = lvwAlarmColumns.Items[eColumn.ToString()];
-                int iCurrentIndex = oItem.Index;
-                // An order that does not parse, or that is too large, becomes the last index. With
-                // 5 rows and a stored order of 9, Math.Min(9, 4) gives 4.
-                int iIndex = Math.Min(NoneExceptionConvert.ToInt32WithDefault(oItem.Tag.ToString(), lvwAlarmColumns.Items.Count - 1), lvwAlarmColumns.Items.Count - 1);
-                if (iCurrentIndex != iIndex)
-                {
-                    lvwAlarmColumns.Items.RemoveAt(iCurrentIndex);
-                    lvwAlarmColumns.Items.Insert(iIndex, oItem);
-                }
-            }
+            }
+            lvwAlarmColumns.EndUpdate();
         }
 
         /// <summary>
@@ -319,81 +318,67 @@
         }
 
         /// <summary>
-        /// Moves the selected row up one place; a row at the top wraps to the bottom. With 5 rows,
-        /// index 0 is removed and appended, ending at index 4.
+        /// Moves the selected rows up one place; nothing moves when the first row is selected.
         /// </summary>
         private void MoveUp_Click(object sender, EventArgs e)
         {
-            if (lvwAlarmColumns.SelectedItems.Count > 0)
-            {
-                foreach (int index in lvwAlarmColumns.SelectedIndices)
-                {
-                    ListViewItem item = lvwAlarmColumns.Items[index];
-                    lvwAlarmColumns.Items.RemoveAt(index);
-                    if (index == 0)
-                    {
-                        lvwAlarmColumns.Items.Add(item);
-                    }
-                    else
-                    {
-                        lvwAlarmColumns.Items.Insert(index - 1, item);
-                    }
-                }
-            }
+            MoveSelectedAlarmColumns(-1);
         }
 
         private void MoveDown_Click(object sender, EventArgs e)
         {
-            if (lvwAlarmColumns.SelectedItems.Count > 0)
-            {
-                int[] indices = new int[lvwAlarmColumns.SelectedIndices.Count];
-                lvwAlarmColumns.SelectedIndices.CopyTo(indices, 0);
-                // Indices are sorted and handled from the highest down, so moving one row does not
-                // shift the index of a selected row still waiting to move.
-                Array.Sort(indices);
-                for (int i = indices.Length - 1; i >= 0; i--)
-                {
-                    int index = indices[i];
-                    ListViewItem item = lvwAlarmColumns.Items[index];
-                    lvwAlarmColumns.Items.RemoveAt(index);
-                    // After removal, Count equals the old index only for the last row, which wraps
-                    // to the top. With 5 rows, index 4 leaves Count 4 and is inserted at 0.
-                    if (index == lvwAlarmColumns.Items.Count)
-                    {
-                        lvwAlarmColumns.Items.Insert(0, item);
-                    }
-                    else
-                    {
-                        lvwAlarmColumns.Items.Insert(index + 1, item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// MoveUp is disabled when the first row is selected and MoveDown when the last is.
-        /// Otherwise both follow whether the list has rows, even with no selection, when the click
-        /// handlers do nothing.
+            MoveSelectedAlarmColumns(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row by iStep, which is -1 for up or 1 for down, and keeps the moved
+        /// rows selected so the same button can be clicked repeatedly.
+        /// </summary>
+        private void MoveSelectedAlarmColumns(int iStep)
+        {
+            if (!CanMoveSelectedAlarmColumns(iStep))
+            {
+                return;
+            }
+            int[] indices = new int[lvwAlarmColumns.SelectedIndices.Count];
+            lvwAlarmColumns.SelectedIndices.CopyTo(indices, 0);
+            // The row nearest the target edge goes first, so moving one row does not shift the
+            // index of a selected row still waiting to move.
+            Array.Sort(indices);
+            if (iStep > 0)
+            {
+                Array.Reverse(indices);
+            }
+            lvwAlarmColumns.BeginUpdate();
+            foreach (int index in indices)
+            {
+                ListViewItem item = lvwAlarmColumns.Items[index];
+                lvwAlarmColumns.Items.RemoveAt(index);
+                lvwAlarmColumns.Items.Insert(index + iStep, item);
+                item.Selected = true;
+            }
+            lvwAlarmColumns.EndUpdate();
+            lvwAlarmColumns.EnsureVisible(indices[0] + iStep);
+            UpdateAlarmColumnsToolbarButtons();
+        }
+
+        /// <summary>
+        /// Each button is enabled only when a click on it would move the selected rows.
         /// </summary>
         private void UpdateAlarmColumnsToolbarButtons()
         {
-            bool listState = lvwAlarmColumns.Items.Count > 0;
-            if (lvwAlarmColumns.Items.Count > 0 && lvwAlarmColumns.SelectedIndices.Contains(0))
-            {
-                MoveUp.Enabled = false;
-            }
-            else
-            {
-                MoveUp.Enabled = listState;
-            }
-            if (lvwAlarmColumns.Items.Count > 0 && lvwAlarmColumns.SelectedIndices.Contains(lvwAlarmColumns.Items.Count - 1))
-            {
-                MoveDown.Enabled = false;
-            }
-            else
-            {
-                MoveDown.Enabled = listState;
-            }
+            MoveUp.Enabled = CanMoveSelectedAlarmColumns(-1);
+            MoveDown.Enabled = CanMoveSelectedAlarmColumns(1);
+        }
+
+        /// <summary>
+        /// True when rows are selected and the last row in the direction of iStep is not one of
+        /// them, so the whole selection has room to move.
+        /// </summary>
+        private bool CanMoveSelectedAlarmColumns(int iStep)
+        {
+            int iEdge = iStep < 0 ? 0 : lvwAlarmColumns.Items.Count - 1;
+            return lvwAlarmColumns.SelectedIndices.Count > 0 && !lvwAlarmColumns.SelectedIndices.Contains(iEdge);
         }
 
         private void LvwAlarmColumns_SelectedIndexChanged(object sender, EventArgs e)
